In the DFR test plan, the code that builds a measurement step exists in three nearly identical copies: the 55 Hz pretest, the 100 Hz checks and the regular sweep. The 100 Hz copy even calls the frequency it sends a voltage. When results are written back, the rules for asking about missing conditions and for choosing the test temperature sit deep inside nested branches. Both are hard to read and easy to change in only one place. Each rule should be stated once and be readable by itself. A run must behave exactly as it does today, including step order, values, prompts and stored results.

The plan for a DFR run is two arrays that have to agree index by index: what the instrument is asked to do, and where the answer goes. Today that agreement rests on discipline. A counter, iNextTestConditionIndex, is declared at the top of TestSequencer and advanced by hand in three separate blocks. Each block also appends to two separate lists.

The three blocks are almost the same text. Each asks the row for its settling time, multiplies the number of cycles by 1024 and truncates to get the reading count, asks for a time estimate, chooses between DFR_FAST and DFR, calls the long DFRTestParameters constructor, stamps GridRow and TestRow, and creates a matching DFRTestResults. A change to the reading count rule has to be made three times, and forgetting one gives a plan whose pretest and sweep are measured differently without any visible sign.

The copying has already done some harm to the names. In the 100 Hz block the fourth constructor argument is a local called fVoltage, with a comment saying 100 in measurement mode. The pretest passes 55.0F in that position and the sweep passes (float)dFrequency, so the value is plainly a frequency. The guard steps are sent 0 while their timing is worked out for 100 Hz. That is a real distinction, and the wrong name hides it.

So a step has two frequencies: the one used for timing and recorded on the result, and the one handed to the instrument. For the pretest both are 55, and for the sweep they are the same number except that the instrument gets it as a float. Only the guard steps differ in substance. I want that to be explicit, so the shared code takes both, and I keep the double for the timing calls, since casting first could shift a low frequency such as 0.001 slightly before it reaches SettlingTime or NumberOfCycles.

I considered a plain helper method on the plan class, but it would need the test, the high voltage mode, two row numbers, both lists and the counter on every call, which swaps one kind of clutter for another. A small private nested class, DfrPlanBuilder, holds those once. It exposes one call for initializing steps and one for sweep steps, and hands out the two arrays at the end. The result index comes from the number of results already collected, and a parameter entry and its result are only ever added together, so the pairing no longer depends on a separate counter.

Two calls are better than one with a flag, because the kinds differ in exactly the ways that matter. Initializing steps set InitializingInstrument and ModeLatch2Setting on both the entry and the result, and pass false for both voltage-not-achieved flags. Sweep steps touch neither property and ask the row for those two flags. A nullable latch argument could express the same thing, but it would make the reader work out what an absent latch means.

Take a frequency list of 100, 10 and 1. Under the present lines the scan reaches 1, which satisfies the check for 1.0 or below, so the 55 Hz entry gets index 0, the three 100 Hz entries get 1 to 3, and the sweep gets 4 to 6. With the builder the result count is 0 when the pretest is added, then 1, 2 and 3 for the checks, then 4 to 6, so the seven indices are the same. With a list of 100 and 10 there is no pretest, and the checks start at 0 in both cases.

The reading count keeps its cast around the whole product. A row that returns 2.5 cycles gives 2560 readings, and 0.3 cycles gives 307, before and after. The guard steps are still built with 0.0F and the measurement step with 100.0F, and all three results still record 100.0.

The order of a few calls inside a step does shift slightly. The sweep now asks for the two retry flags before the settling time, and GridRow and TestRow are set before the initializing properties. These are probably simple queries and plain properties, in which case nothing can notice, but it is worth a quick check on DfrTestBase and DFRTestParameters. cGridRows[0] is read once when the builder is created, not for every step.

On the write-back side, the first passed result triggers a long stretch of code at a depth where it is hard to tell which brace closes what. Two rules in it stand on their own. One decides whether the user has to be asked for conditions and where the answers go. The other decides what the test temperature becomes when it is still unset. I move each into its own method with early returns and leave the surrounding walk over the results alone, because its order matters and reshaping it too would make equivalence much harder to confirm.

For the prompt, the present condition is that any of internal temperature, air temperature or humidity equals double.MinValue. The new method returns early when all three differ from it, which is the exact negation. If the internal temperature is 41.2, the humidity is 50 and only the air temperature is missing, the user is asked, all three values go to the final conditions, and the initial air temperature and humidity are filled only where they are missing. m_bUserAskedForTemperature is still set only after the prompt. The autosaving check stays at the call site, so a save during a run still asks nothing.

For the temperature, the four nested branches reduce to one choice: use the sensor air temperature only if the internal value is missing or 0.0 and the sensor reading is not -1.0, otherwise use the internal value. Internal 0.0 with a sensor reading of 23.5 gives 23.5 both ways, and internal 41.2 gives 41.2. An unset internal value without a sensor reading stores double.MinValue, and 0.0 without one stores 0.0, as today. A temperature that is already set is left alone.

Nothing outside has to follow. The grid panel creates the plan from the model and calls TestSequencer, and the progress form calls AutoSaveWhileTestInProgress; neither needs to change, because everything new is private. The arrays keep their element types, so the range check, the labels and the progress dialog receive what they receive now.

A test should pin the plan for one list that reaches 1 Hz and one that does not: the entry count, the frequencies sent, the latch values, and that each result's index equals its position. A second group should cover the temperature choice with the four combinations above plus an already set value. The prompt is harder to exercise because it goes through TemperatureCheck, so there I would at least confirm by hand that a complete set of conditions asks nothing.

@@ -55,11 +55,6 @@
         public bool TestSequencer(List<int> cSelectedRows, List<DfrTestBase> cDFRTest, List<int> cGridRows, EHVMode eHVMode)
         {
             m_cDFRTest = cDFRTest;
-            // Running index given to each DFRTestResults in creation order, so result n always
-            // pairs with parameter entry n in the arrays built below.
-            int iNextTestConditionIndex = 0;
-            List<DFRTestResults> cDFRTestResultList = new List<DFRTestResults>();
-            List<DFRTestParameters> cDFRTestPlanList = new List<DFRTestParameters>();
             DfrTestBase oTheTest = null;
 
             if (cSelectedRows.Count != 1)   //first ensure we have exactly one row to test
@@ -89,39 +84,19 @@
             // session line frequency preference; it drives both the pretest check and the regular
             // entries below.
             List<double> cDFRFrequencies = DfrFrequencyHelper.GetDfrFrequencies(dStartFrequency, dStopFrequency, 1000.0, 0.0001, SessionDtaPreferences.Current.LineFrequency, oTheTest.FrequencyPoints);
-            DFRTestParameters oDFRTestParameters = null;
-            DFRTestResults oDFRTestResult;
+            // The builder adds the parameter entry and the result of a step together, so result n
+            // always pairs with parameter entry n in the arrays taken from it below.
+            DfrPlanBuilder oPlan = new DfrPlanBuilder(oTheTest, eHVMode, cGridRows[0], iCurrentRow);
 
             // Does the test reach 1 Hz or below? If so, first schedule a 55 Hz pre-test of the DFR circuit. The
             //   scheduled 55 Hz test will be added even if 55 Hz is outside the requested frequency range in the user-entered frequency array.
-            int iScheduledSettlingTimeInMilliseconds = 0;
-            int iNumberOfReadingsForPreTest = 0;
-            double dTimeEstimateInSecondsForPreTest = 0;
             // Only the first frequency at or below 1.0 Hz matters; the break ends the scan after
             // one 55 Hz entry is added, so at most one pretest is scheduled.
             foreach (double dFrequency in cDFRFrequencies)
             {
                 if (dFrequency <= 1.0)
                 {
-                    iScheduledSettlingTimeInMilliseconds = oTheTest.SettlingTime(55.0, oTheTest.FastDFR);
-                    // Reading count is the cycle count times 1024, truncated to int; e.g. 2.5
-                    // cycles gives 2560 readings and 0.3 cycles gives 307.
-                    iNumberOfReadingsForPreTest = (int)(oTheTest.NumberOfCycles(55.0, oTheTest.FastDFR, oTheTest.PercentOfCycle) * 1024.0);
-                    dTimeEstimateInSecondsForPreTest = oTheTest.CalculateEstimatedTimeInSecondsForFrequency(55.0);
-                    oDFRTestParameters = new DFRTestParameters(oTheTest.FastDFR ? EInstrumentTestMode.DFR_FAST : EInstrumentTestMode.DFR, oTheTest.RequestedTestkV, oTheTest.GetCircuitDescription(eHVMode), 55.0F, iScheduledSettlingTimeInMilliseconds,
-                        iNumberOfReadingsForPreTest, dTimeEstimateInSecondsForPreTest, false, false);
-                    // The pretest entry and its result both carry InitializingInstrument set to
-                    // true and the default latch value; the regular sweep entries added later set
-                    // neither property.
-                    oDFRTestParameters.InitializingInstrument = true;
-                    oDFRTestParameters.ModeLatch2Setting = default(EM7ModeLatch2);
-                    oDFRTestParameters.GridRow = cGridRows[0];
-                    oDFRTestParameters.TestRow = iCurrentRow;
-                    cDFRTestPlanList.Add(oDFRTestParameters);
-                    oDFRTestResult = new DFRTestResults(55.0, iNextTestConditionIndex++);
-                    oDFRTestResult.InitializingInstrument = true;
-                    oDFRTestResult.ModeLatch2Setting = default(EM7ModeLatch2);
-                    cDFRTestResultList.Add(oDFRTestResult);
+                    oPlan.AddInitializingStep(55.0, 55.0F, default(EM7ModeLatch2));
                     break;
                 }
             }
@@ -134,47 +109,21 @@
             // matching latch.
             foreach (EM7ModeLatch2 eModeLatch2 in eModeLatch2s)
             {
-                iScheduledSettlingTimeInMilliseconds = oTheTest.SettlingTime(100.0, oTheTest.FastDFR);
-                iNumberOfReadingsForPreTest = (int)(oTheTest.NumberOfCycles(100.0, oTheTest.FastDFR, oTheTest.PercentOfCycle) * 1024.0);
-                dTimeEstimateInSecondsForPreTest = oTheTest.CalculateEstimatedTimeInSecondsForFrequency(100.0);
-                float fVoltage = (eModeLatch2 == EM7ModeLatch2.EM7_MEASUREMENT) ? 100.0F : 0.0F;        // 100 in measurement mode, 0 otherwise
-                oDFRTestParameters = new DFRTestParameters(oTheTest.FastDFR ? EInstrumentTestMode.DFR_FAST : EInstrumentTestMode.DFR, oTheTest.RequestedTestkV, oTheTest.GetCircuitDescription(eHVMode), fVoltage, iScheduledSettlingTimeInMilliseconds,
-                    iNumberOfReadingsForPreTest, dTimeEstimateInSecondsForPreTest, false, false);
-                oDFRTestParameters.InitializingInstrument = true;
-                oDFRTestParameters.ModeLatch2Setting = eModeLatch2;
-                oDFRTestParameters.GridRow = cGridRows[0];
-                oDFRTestParameters.TestRow = iCurrentRow;
-                cDFRTestPlanList.Add(oDFRTestParameters);
-                oDFRTestResult = new DFRTestResults(100.0, iNextTestConditionIndex++);
-                oDFRTestResult.InitializingInstrument = true;
-                oDFRTestResult.ModeLatch2Setting = eModeLatch2;
-                cDFRTestResultList.Add(oDFRTestResult);
+                // Only the measurement step is sent 100 Hz; the two guard steps are sent 0 Hz.
+                float fOutputFrequency = (eModeLatch2 == EM7ModeLatch2.EM7_MEASUREMENT) ? 100.0F : 0.0F;
+                oPlan.AddInitializingStep(100.0, fOutputFrequency, eModeLatch2);
             }
 
             // Add regular DFR tests.
             foreach (double dFrequency in cDFRFrequencies)
             {
-                // Each regular entry takes its settling time, reading count, time estimate and the
-                // two voltage-not-achieved flags from the row for that frequency, and does not set
-                // InitializingInstrument or the latch setting.
-                iScheduledSettlingTimeInMilliseconds = oTheTest.SettlingTime(dFrequency, oTheTest.FastDFR);
-                iNumberOfReadingsForPreTest = (int)(oTheTest.NumberOfCycles(dFrequency, oTheTest.FastDFR, oTheTest.PercentOfCycle) * 1024.0);
-                dTimeEstimateInSecondsForPreTest = oTheTest.CalculateEstimatedTimeInSecondsForFrequency(dFrequency);
-                bool bContinueForFullCycleIfVoltageNotAchieved = oTheTest.ContinueForFullCycleIfVoltageNotAchieved(dFrequency);
-                bool bRetryFrequencyIfVoltageNotAchieved = oTheTest.RetryFrequencyIfVoltageNotAchieved(dFrequency);
-                oDFRTestParameters = new DFRTestParameters(oTheTest.FastDFR ? EInstrumentTestMode.DFR_FAST : EInstrumentTestMode.DFR, oTheTest.RequestedTestkV, oTheTest.GetCircuitDescription(eHVMode), (float)dFrequency, iScheduledSettlingTimeInMilliseconds,
-                    iNumberOfReadingsForPreTest, dTimeEstimateInSecondsForPreTest, bContinueForFullCycleIfVoltageNotAchieved, bRetryFrequencyIfVoltageNotAchieved);
-                oDFRTestParameters.GridRow = cGridRows[0];
-                oDFRTestParameters.TestRow = iCurrentRow;
-                cDFRTestPlanList.Add(oDFRTestParameters);
-                oDFRTestResult = new DFRTestResults(dFrequency, iNextTestConditionIndex++);
-                cDFRTestResultList.Add(oDFRTestResult);
+                oPlan.AddSweepStep(dFrequency);
             }
 
             // Both arrays are indexed the same way: parameter i and result i describe the same
             // step, and ProcessResults reads the row from parameter 0.
-            DFRTestParameters[] cDFRTestParams = cDFRTestPlanList.ToArray();
-            DFRTestResults[] cDFRTestResults = cDFRTestResultList.ToArray();
+            DFRTestParameters[] cDFRTestParams = oPlan.GetParameters();
+            DFRTestResults[] cDFRTestResults = oPlan.GetResults();
 
             // If the range check rejects the plan, the method returns false before any dialog
             // opens.
@@ -319,33 +268,7 @@
                                     // Only ask for temp if this is not autosaving.
                                     if (!bAutoSaving)
                                     {
-                                        // double.MinValue marks a missing value; if any of the
-                                        // three is missing the user is asked, the entered values
-                                        // are copied back to the final conditions, and they fill
-                                        // initial air temperature and humidity only where those
-                                        // are missing.
-                                        if ((oConditions.InternalTemperature == double.MinValue) || (oConditions.AirTemperature == double.MinValue) || (oConditions.Humidity == double.MinValue))
-                                        {
-                                            TemperatureCheck.GetTemperature(cDFRTestResults[iLookAt], m_oModel);
-
-                                            oTheTest.FinalTestConditions.InternalTemperature = oConditions.InternalTemperature;
-                                            oTheTest.FinalTestConditions.AirTemperature = oConditions.AirTemperature;
-                                            oTheTest.FinalTestConditions.Humidity = oConditions.Humidity;
-
-                                            if (oTheTest.InitialTestConditions.AirTemperature == double.MinValue)
-                                            {
-                                                oTheTest.InitialTestConditions.AirTemperature = oConditions.AirTemperature;
-                                            }
-
-                                            if (oTheTest.InitialTestConditions.Humidity == double.MinValue)
-                                            {
-                                                oTheTest.InitialTestConditions.Humidity = oConditions.Humidity;
-                                            }
-
-                                            // Set only on the prompt path, so never during
-                                            // autosave.
-                                            m_bUserAskedForTemperature = true;
-                                        }
+                                        AskForMissingConditions(oTheTest, oConditions, cDFRTestResults[iLookAt]);
                                     }
 
                                     // A value of -1.0 means no sensor measurement is available.
@@ -360,30 +283,7 @@
                                         oTheTest.InitialTestConditions.TimeStamp_UTC = cDFRTestResults[iLookAt].StartTestTimeStampUTC;
                                     }
 
-                                    // The test temperature is filled only while unset; e.g.
-                                    // internal 0.0 with sensor air 23.5 gives 23.5, internal 41.2
-                                    // gives 41.2, and an unset internal value with no sensor
-                                    // reading (-1.0) stores double.MinValue.
-                                    if (oTheTest.Temperature == double.MinValue)
-                                    {
-                                        // Prefer the internal temperature, then the sensor air temperature.
-                                        double dInternalTemp = oTheTest.InitialTestConditions.InternalTemperature;
-                                        if ((dInternalTemp == double.MinValue) || (dInternalTemp == 0.0))
-                                        {
-                                            if (cDFRTestResults[iLookAt].InitialAirTemperature != -1.0)
-                                            {
-                                                oTheTest.Temperature = cDFRTestResults[iLookAt].InitialAirTemperature;
-                                            }
-                                            else
-                                            {
-                                                oTheTest.Temperature = dInternalTemp;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            oTheTest.Temperature = dInternalTemp;
-                                        }
-                                    }
+                                    SetTemperatureIfUnset(oTheTest, cDFRTestResults[iLookAt]);
 
                                     // Row data is updated from the first passed result only.
                                     UpdateTestUsingTestResults(oTheTest, cDFRTestResults[iLookAt]);
@@ -455,6 +355,67 @@
             return (bRet);
         }
 
+
+        #region Test Conditions
+
+        /// <summary>
+        /// Asks the user for the session conditions when any of them is missing and copies the
+        /// answers to the test. Must not be called while autosaving, because it waits for input.
+        /// </summary>
+        /// <param name="oTest">The test that receives the entered conditions.</param>
+        /// <param name="oConditions">The session apparatus conditions, which the prompt may edit.</param>
+        /// <param name="oResult">The first passed result.</param>
+        private void AskForMissingConditions(DfrTestBase oTest, TestConditions oConditions, DFRTestResults oResult)
+        {
+            // double.MinValue marks a missing value.
+            if ((oConditions.InternalTemperature != double.MinValue) && (oConditions.AirTemperature != double.MinValue) && (oConditions.Humidity != double.MinValue))
+            {
+                return;
+            }
+
+            TemperatureCheck.GetTemperature(oResult, m_oModel);
+
+            oTest.FinalTestConditions.InternalTemperature = oConditions.InternalTemperature;
+            oTest.FinalTestConditions.AirTemperature = oConditions.AirTemperature;
+            oTest.FinalTestConditions.Humidity = oConditions.Humidity;
+
+            // The initial conditions are filled only where they are missing.
+            if (oTest.InitialTestConditions.AirTemperature == double.MinValue)
+            {
+                oTest.InitialTestConditions.AirTemperature = oConditions.AirTemperature;
+            }
+
+            if (oTest.InitialTestConditions.Humidity == double.MinValue)
+            {
+                oTest.InitialTestConditions.Humidity = oConditions.Humidity;
+            }
+
+            m_bUserAskedForTemperature = true;
+        }
+
+        /// <summary>
+        /// Fills the test temperature while it is unset, preferring the initial internal
+        /// temperature over the sensor air temperature.
+        /// </summary>
+        /// <param name="oTest">The test to update.</param>
+        /// <param name="oResult">The first passed result.</param>
+        private static void SetTemperatureIfUnset(DfrTestBase oTest, DFRTestResults oResult)
+        {
+            if (oTest.Temperature != double.MinValue)
+            {
+                return;
+            }
+
+            // An internal temperature of 0.0 counts as missing, and -1.0 means no sensor reading;
+            // e.g. internal 0.0 with sensor air 23.5 gives 23.5, and internal 41.2 gives 41.2.
+            // With neither available the internal value is stored as it is.
+            double dInternalTemp = oTest.InitialTestConditions.InternalTemperature;
+            bool bInternalMissing = (dInternalTemp == double.MinValue) || (dInternalTemp == 0.0);
+            bool bSensorAvailable = oResult.InitialAirTemperature != -1.0;
+            oTest.Temperature = (bInternalMissing && bSensorAvailable) ? oResult.InitialAirTemperature : dInternalTemp;
+        }
+
+        #endregion //Test Conditions
 
         #region Calculations
 
@@ -618,5 +579,83 @@
 
             return cTestProgressDisplayLabels;
         }
+
+        /// <summary>
+        /// Collects the steps of one row's plan. Every step adds one parameter entry and one result
+        /// at the same index.
+        /// </summary>
+        private class DfrPlanBuilder
+        {
+            private readonly DfrTestBase m_oTest;
+            private readonly EHVMode m_eHVMode;
+            private readonly int m_iGridRow;
+            private readonly int m_iTestRow;
+            private readonly List<DFRTestParameters> m_cParameters = new List<DFRTestParameters>();
+            private readonly List<DFRTestResults> m_cResults = new List<DFRTestResults>();
+
+            public DfrPlanBuilder(DfrTestBase oTest, EHVMode eHVMode, int iGridRow, int iTestRow)
+            {
+                m_oTest = oTest;
+                m_eHVMode = eHVMode;
+                m_iGridRow = iGridRow;
+                m_iTestRow = iTestRow;
+            }
+
+            public DFRTestParameters[] GetParameters()
+            {
+                return m_cParameters.ToArray();
+            }
+
+            public DFRTestResults[] GetResults()
+            {
+                return m_cResults.ToArray();
+            }
+
+            /// <summary>
+            /// Adds a step that checks the instrument before the sweep; the entry and its result
+            /// both carry InitializingInstrument and the latch setting.
+            /// </summary>
+            /// <param name="dFrequency">Frequency used for timing and recorded on the result.</param>
+            /// <param name="fOutputFrequency">Frequency sent to the instrument.</param>
+            /// <param name="eModeLatch2">The latch setting of the step.</param>
+            public void AddInitializingStep(double dFrequency, float fOutputFrequency, EM7ModeLatch2 eModeLatch2)
+            {
+                DFRTestParameters oParameters = CreateParameters(dFrequency, fOutputFrequency, false, false);
+                oParameters.InitializingInstrument = true;
+                oParameters.ModeLatch2Setting = eModeLatch2;
+
+                DFRTestResults oResult = new DFRTestResults(dFrequency, m_cResults.Count);
+                oResult.InitializingInstrument = true;
+                oResult.ModeLatch2Setting = eModeLatch2;
+
+                m_cParameters.Add(oParameters);
+                m_cResults.Add(oResult);
+            }
+
+            /// <summary>
+            /// Adds a regular sweep step, which sets neither InitializingInstrument nor the latch.
+            /// </summary>
+            /// <param name="dFrequency">The frequency to measure.</param>
+            public void AddSweepStep(double dFrequency)
+            {
+                m_cParameters.Add(CreateParameters(dFrequency, (float)dFrequency,
+                    m_oTest.ContinueForFullCycleIfVoltageNotAchieved(dFrequency), m_oTest.RetryFrequencyIfVoltageNotAchieved(dFrequency)));
+                m_cResults.Add(new DFRTestResults(dFrequency, m_cResults.Count));
+            }
+
+            private DFRTestParameters CreateParameters(double dFrequency, float fOutputFrequency, bool bContinueForFullCycle, bool bRetryFrequency)
+            {
+                int iSettlingTimeInMilliseconds = m_oTest.SettlingTime(dFrequency, m_oTest.FastDFR);
+                // Reading count is the cycle count times 1024, truncated to int; e.g. 2.5 cycles
+                // gives 2560 readings and 0.3 cycles gives 307.
+                int iNumberOfReadings = (int)(m_oTest.NumberOfCycles(dFrequency, m_oTest.FastDFR, m_oTest.PercentOfCycle) * 1024.0);
+                double dTimeEstimateInSeconds = m_oTest.CalculateEstimatedTimeInSecondsForFrequency(dFrequency);
+                DFRTestParameters oParameters = new DFRTestParameters(m_oTest.FastDFR ? EInstrumentTestMode.DFR_FAST : EInstrumentTestMode.DFR, m_oTest.RequestedTestkV, m_oTest.GetCircuitDescription(m_eHVMode), fOutputFrequency, iSettlingTimeInMilliseconds,
+                    iNumberOfReadings, dTimeEstimateInSeconds, bContinueForFullCycle, bRetryFrequency);
+                oParameters.GridRow = m_iGridRow;
+                oParameters.TestRow = m_iTestRow;
+                return oParameters;
+            }
+        }
     }
 }
